The arm's solution generator is only ever checked with three disks, against one fixed list of moves, and the rule for placing a disk is only checked from rod A to rod C. A solver that goes wrong for an even tower, or a move that goes wrong from or to the middle rod, would go unnoticed. Please cover other tower heights, confirm that a generated solution really works when the handler plays it move by move, and check allowed and refused moves between every pair of rods. All existing checks must stay.

The set-up method builds an arm with a pool of exactly three disks: the handler's diskCount is the literal 3, the array has length 3 and the loop stops at 3. The solution test then sets generateMovesCount to 3 as well. So the generator is exercised at a single height, and an odd one.

That matters because the Hanoi puzzle depends on parity. With an odd number of disks the shortest solution opens by sending the smallest disk to the target rod; with an even number it opens by sending it to the spare rod. A generator that gets the roles of the target and the spare rod confused at even depth can still produce the right three-disk list. The comment in the present test speaks of 2^3 − 1 = 7 moves and the standard recursive sequence, and that is all it can vouch for.

The second gap is in the placement rule. The existing theory puts stacks on rodFrom and rodTo only, then asks CanMove about that one pair. Its cases cover the sizes well, but never the middle rod and never the opposite direction, although any solution taller than one disk has to use the middle rod.

The first thing I need is a pool of any height. I give Build an optional disk count that defaults to 3, so every call written as Build() keeps building the same arm. The count feeds handler.diskCount, the array and the loop together; they have to agree, since the handler reads the count when it wakes, as the comment there says.

For the other heights I could list the expected moves as a string for each count, but at five disks that is 31 entries nobody will proofread. I could also write a recursive solver in the test and compare the two, yet that merely repeats the algorithm under test, and a shared misunderstanding would pass. I prefer to check what a solution is: play the moves on three plain stacks of sizes, demand that each move takes a disk from a rod that has one and puts it on an empty rod or a larger disk, and demand that the whole tower ends on C.

Together with a length of 2^n − 1 this is as strict as a list. The shortest solution from one rod to a given other rod is unique, so a legal sequence of that length which ends with the tower on C can only be the right one. I choose heights 1, 2, 4 and 5: the smallest tower, two even ones and an odd one beyond the three that already has its own test.

Take two disks. The stacks start as A holding 2 and 1, with B and C empty. The proper moves are A>B, A>C, B>C: disk 1 goes to empty B, disk 2 to empty C, disk 1 onto 2. C then reads 2, 1, which is Tower(2), and the length is 3. If the generator swapped the roles of B and C and gave A>C, A>B, C>B, the length would still be 3 and each move would be legal, but C would end empty and the comparison would fail. The present three-disk set-up never puts that question.

The same theory also looks at what the handler leaves behind: one stored solution carrying the right disk count and the same queue, rodFrom and rodTemp empty, the tower on rodTo, and every disk parented to that rod's inner transform. It expects heights of 0.35 for the lowest disk and 0.7 more for each one above it. I round to two decimals, since the positions are floats. I infer that the spacing is constant at other heights; if the arm scales it for tall towers, that is what this would bring to light.

My own stacks prove that the list is right, but not that the handler accepts it. So a second theory takes the generated moves, puts the tower back on A and plays them through CanMove and DoMove. After each move the source must have lost exactly its top disk and the target must have gained it. Copying the moves out before the rods are reset means that the replay does not depend on whatever DoMove may do to the queue.

For two disks the first replayed step has before equal to 2, 1 and onto empty. After DoMove the source must read 2 and the target 1. Comparing at each step pinpoints the faulty move, where a check of only the final tower would leave one to hunt for it.

The replay calls DoMove several times in a row without letting frames pass. The existing theory reads stacks right after one such call, so the stacks themselves probably change at once; several calls back to back should behave the same way, though that still has to be confirmed by running it.

The third theory goes through all six ordered pairs. Each case starts with 3, 1 on the source, 2 on the target and 3, 2 on the remaining rod. For B to A, the present theory gives no answer at all, because it only fills rodFrom and rodTo and asks about that direction. Now disk 1 must go onto 2, leaving 3 on B and 2, 1 on A. The next attempt offers 3 onto 1 and must be refused with nothing changed. The third rod must read 3, 2 both times, which catches a move that touches the wrong rod. I keep the sizes within 1 to 3 so that they match the default pool.

Both new kinds of test need rods picked by letter, so a small lookup by name serves them. Stacks built from a string of sizes are currently a local function inside the placement theory; I turn it into a shared helper with the arm passed in, and the theory calls that instead. Its parsing is the same, including RemoveEmptyEntries for an empty stack, so its cases mean what they meant before. The steps that wake the arm and request a solution also become shared, and the three-disk test runs through them with the same values in the same order.

The opening comment speaks of three disks and of three ways of driving the handler, and neither holds any longer, so it has to describe the wider coverage. The plain stacks also need the generic collections import. Nothing here touches the arm itself: if one of the new cases fails, the fault it shows is in the handler or in my inference about spacing, and should be settled there on its own merits.

@@ -1,11 +1,13 @@
 /*
  * Builds a Hanoi robot arm by hand (an inactive arm object with rods A, B and C at x −5, 0 and 5
- * and a pool of three disks sized 1 to 3) and drives its handler in three ways. The first test has
- * the handler generate and store the solution for three disks. The second test pushes a control
- * panel button through a mouse click on a box collider. The theory sets rod stacks directly and
- * checks CanMove against DoMove. Stacks are read bottom first, so the top disk is the last
- * element.
+ * and a pool of disks sized from 1 up, three unless a test asks for another height) and drives its
+ * handler in several ways. The solution tests have the handler generate and store the solution for
+ * towers of different heights, check its moves against the rules of the puzzle and play them back
+ * through the handler. The panel test pushes a control panel button through a mouse click on a box
+ * collider. The remaining theories set rod stacks directly and check CanMove against DoMove.
+ * Stacks are read bottom first, so the top disk is the last element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,8 +52,8 @@
         return rod;
     }
 
-    /// <summary>The arm (asleep) with rods A, B, C and a pool of three disks, the smallest first.</summary>
-    GameObject Build()
+    /// <summary>The arm (asleep) with rods A, B, C and a pool of diskCount disks, the smallest first.</summary>
+    GameObject Build(int diskCount = 3)
     {
         // Deactivated before any component is added, so the handler's components do not wake until
         // a test activates the arm, after all the fields below are set.
@@ -63,12 +65,12 @@
         handler.rodTo = Rod(arm, "C", 5f);
         handler.hand = Child(arm, "hand").transform;
         handler.grabberHead = Child(arm, "head").transform;
-        handler.diskCount = 3;
+        handler.diskCount = diskCount;
         // The step length and disk count must be in place before activation, because the handler
         // reads them when it wakes.
         handler.stepCurveData.stepLength = 0.5f;
-        disks = new HanoiRobotArmHandlerDisk[3];
-        for (int i = 0; i < 3; i++)
+        disks = new HanoiRobotArmHandlerDisk[diskCount];
+        for (int i = 0; i < diskCount; i++)
         {
             disks[i] = Child(arm, "disk").AddComponent<HanoiRobotArmHandlerDisk>();
             disks[i].size = i + 1;
@@ -85,13 +87,53 @@
         return rod.disks.Select(d => d.size).ToArray();
     }
 
+    /// <summary>
+    /// Bottom-first sizes of a whole tower, e.g. {3, 2, 1} for three disks.
+    /// </summary>
+    static int[] Tower(int diskCount)
+    {
+        return Enumerable.Range(1, diskCount).OrderByDescending(size => size).ToArray();
+    }
+
+    /// <summary>
+    /// New disks under the arm with the given sizes, bottom first, e.g. "3 1".
+    /// </summary>
+    static HanoiRobotArmHandlerDisk[] DisksOf(GameObject arm, string sizes)
+    {
+        // RemoveEmptyEntries turns "" into an empty stack rather than a parse of an empty string.
+        return sizes.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+        {
+            HanoiRobotArmHandlerDisk disk = Child(arm, "disk").AddComponent<HanoiRobotArmHandlerDisk>();
+            disk.size = int.Parse(s);
+            return disk;
+        }).ToArray();
+    }
+
+    /// <summary>The handler's rod with the given name: A, B or C.</summary>
+    HanoiRobotArmHandlerRod RodNamed(string name)
+    {
+        return new[] { handler.rodFrom, handler.rodTemp, handler.rodTo }.Single(rod => rod.name == name);
+    }
+
+    /// <summary>Builds and wakes the arm and has it generate the solution for its whole pool.</summary>
+    void Generate(int diskCount)
+    {
+        Build(diskCount).SetActive(true);
+        handler.generateMovesCount = diskCount;
+        handler.generateMoves = true;
+        Frames(1);
+    }
+
+    /// <summary>The moves in the handler's queue as pairs of rod names.</summary>
+    (string from, string to)[] Moves()
+    {
+        return handler.stepQueue.Select(step => (step.rodFrom.name, step.rodTo.name)).ToArray();
+    }
+
     [Fact]
     public void GeneratedSolutionCarriesTheTowerOverInSevenMovesAndIsStored()
     {
-        Build().SetActive(true);
-        handler.generateMovesCount = 3;
-        handler.generateMoves = true;
-        Frames(1);
+        Generate(3);
 
         // Three disks need 2^3 − 1 = 7 moves. The sequence is the standard recursive solution,
         // ending with the smallest disk moved A>C.
@@ -107,6 +149,78 @@
         // at 0.35 + 2 × 0.7 = 1.75.
         Assert.Equal(new[] { 1.75f, 1.05f, 0.35f }, disks.Select(d => (float)System.Math.Round(d.transform.localPosition.y, 2)).ToArray());
         Assert.All(disks, d => Assert.Same(handler.rodTo.rod, d.transform.parent));
+    }
+
+    /// <summary>
+    /// The moves are played on plain stacks of sizes, apart from the handler. A legal sequence of
+    /// 2^n − 1 moves that ends with the tower on C can only be the shortest solution.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GeneratedSolutionIsLegalAndShortestForOtherTowerHeights(int diskCount)
+    {
+        Generate(diskCount);
+
+        Assert.Equal((1 << diskCount) - 1, handler.stepQueue.Length);
+        var stacks = new Dictionary<string, Stack<int>>
+        {
+            ["A"] = new Stack<int>(Tower(diskCount)),
+            ["B"] = new Stack<int>(),
+            ["C"] = new Stack<int>(),
+        };
+        foreach ((string from, string to) in Moves())
+        {
+            Assert.NotEmpty(stacks[from]);
+            int size = stacks[from].Pop();
+            Assert.True(stacks[to].Count == 0 || stacks[to].Peek() > size, $"{from}>{to} puts disk {size} onto a disk that is not larger");
+            stacks[to].Push(size);
+        }
+        // A stack enumerates from the top, so it is reversed to read bottom first.
+        Assert.Equal(Tower(diskCount), stacks["C"].Reverse().ToArray());
+
+        HanoiRobotArmHandlerStepQueueData solution = Assert.Single(handler.solutions);
+        Assert.Equal(diskCount, solution.diskCount);
+        Assert.Equal(handler.stepQueue, solution.stepQueue);
+        Assert.Empty(handler.rodFrom.disks);
+        Assert.Empty(handler.rodTemp.disks);
+        Assert.Equal(Tower(diskCount), Sizes(handler.rodTo));
+        // The largest disk rests at 0.35 and each disk above it 0.7 higher.
+        Assert.All(disks, d =>
+        {
+            Assert.Same(handler.rodTo.rod, d.transform.parent);
+            Assert.Equal((float)System.Math.Round(0.35 + 0.7 * (diskCount - d.size), 2), (float)System.Math.Round(d.transform.localPosition.y, 2));
+        });
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GeneratedSolutionCarriesTheTowerOverWhenPlayedMoveByMove(int diskCount)
+    {
+        Generate(diskCount);
+        (string from, string to)[] moves = Moves();
+        // Generating leaves the tower on C, so it is put back on A first.
+        handler.rodFrom.disks = disks.OrderByDescending(d => d.size).ToArray();
+        handler.rodTemp.disks = new HanoiRobotArmHandlerDisk[0];
+        handler.rodTo.disks = new HanoiRobotArmHandlerDisk[0];
+
+        foreach ((string from, string to) in moves)
+        {
+            HanoiRobotArmHandlerRod source = RodNamed(from), target = RodNamed(to);
+            int[] before = Sizes(source), onto = Sizes(target);
+            Assert.True(handler.CanMove(source, target));
+            handler.DoMove(source, target);
+            Assert.Equal(before.Take(before.Length - 1), Sizes(source));
+            Assert.Equal(onto.Append(before.Last()), Sizes(target));
+        }
+
+        Assert.Empty(handler.rodFrom.disks);
+        Assert.Empty(handler.rodTemp.disks);
+        Assert.Equal(Tower(diskCount), Sizes(handler.rodTo));
     }
 
     /// <summary>A left click (pressed for a few frames) in the middle of the screen.</summary>
@@ -176,6 +290,38 @@
     }
 
     /// <summary>
+    /// Every ordered pair of rods: first 1 goes onto 2, then 3 onto 1 is refused. The rod that takes
+    /// no part keeps its stack throughout.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "B", "C")]
+    [InlineData("A", "C", "B")]
+    [InlineData("B", "A", "C")]
+    [InlineData("B", "C", "A")]
+    [InlineData("C", "A", "B")]
+    [InlineData("C", "B", "A")]
+    public void SameRuleHoldsBetweenAnyTwoRodsAndTheThirdIsLeftAlone(string from, string to, string other)
+    {
+        GameObject arm = Build();
+        arm.SetActive(true);
+        HanoiRobotArmHandlerRod source = RodNamed(from), target = RodNamed(to), third = RodNamed(other);
+        source.disks = DisksOf(arm, "3 1");
+        target.disks = DisksOf(arm, "2");
+        third.disks = DisksOf(arm, "3 2");
+
+        foreach (bool moves in new[] { true, false })
+        {
+            Assert.Equal(moves, handler.CanMove(source, target));
+            handler.DoMove(source, target);
+
+            // The refused second move leaves the stacks as the first one made them.
+            Assert.Equal(new[] { 3 }, Sizes(source));
+            Assert.Equal(new[] { 2, 1 }, Sizes(target));
+            Assert.Equal(new[] { 3, 2 }, Sizes(third));
+        }
+    }
+
+    /// <summary>
     /// Cases, top disk last: 1 onto an empty rod moves; 1 onto 2 moves; 2 onto 1 is refused; 2 onto
     /// an equal 2 is refused; an empty source has nothing to move.
     /// </summary>
@@ -189,15 +335,8 @@
     {
         GameObject arm = Build();
         arm.SetActive(true);
-        // RemoveEmptyEntries turns "" into an empty stack rather than a parse of an empty string.
-        HanoiRobotArmHandlerDisk[] Stack(string sizes) => sizes.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-        {
-            HanoiRobotArmHandlerDisk disk = Child(arm, "disk").AddComponent<HanoiRobotArmHandlerDisk>();
-            disk.size = int.Parse(s);
-            return disk;
-        }).ToArray();
-        handler.rodFrom.disks = Stack(from);
-        handler.rodTo.disks = Stack(to);
+        handler.rodFrom.disks = DisksOf(arm, from);
+        handler.rodTo.disks = DisksOf(arm, to);
         int[] before = Sizes(handler.rodFrom), onto = Sizes(handler.rodTo);
 
         Assert.Equal(moves, handler.CanMove(handler.rodFrom, handler.rodTo));
